Converting a line also rewrites what is inside its string literals. The keyword conversion turns a word such as Text, Date or Empty into its C# counterpart even when it is part of a quoted message, and the nullable conversion strips question marks from quoted text. The generated C# then compiles but shows different wording from the source, which is easy to miss. Both line conversions should leave double-quoted literals exactly as written, including ones with escaped quotes, while everything outside literals converts as it does today. A quote that is never closed should not stop the line from being converted.

PerformKeywordReplacements runs five nested regex passes, one each for Empty, VAR, Text, Integer and Date, and then three plain Replace calls for the generic forms such as "<Text>". None of these knows what a string literal is. A keyword counts as a keyword whenever whitespace or a line edge bounds it, and words in a quoted sentence are bounded by whitespace all the time. PerformNullableIndicatorReplacements is blunter still: it replaces every "?" with nothing, and its own comment admits that this includes any inside literals.

The line Text label = "Enter Text here?" shows both faults. Under the present lines the keyword conversion gives string label = "Enter string here?", and the nullable conversion then gives string label = "Enter string here". The declaration is right, but the message has lost a word and its question mark. Under the new lines the first conversion gives string label = "Enter Text here?" and the second leaves that alone. Nothing fails to compile in the old result, so the damage only shows when somebody reads the program's output.

The obvious fix is to cut the line at its quotes, convert the pieces in between and join everything again. I don't want that, because the keyword rule depends on line edges. Once the line is cut, the end of a piece looks like the end of a line, so a word touching a quote, as in Text"abc", would start to match although it does not today. Masking literals with placeholders and restoring them afterwards avoids this, but it needs placeholder text that can never collide with the source.

Instead I let one regex scan the whole line, with a literal as its first alternative and the code pattern after it. When the scan reaches an opening quote it consumes the entire literal, which is handed back as it stands, and scanning resumes after the closing quote. Words inside are never offered to the keyword alternative. The lookarounds still see the real neighbouring characters, since the input is never split. ReplaceOutsideLiterals holds this once, and both line conversions use it with their own pattern and replacement.

That means the five nested passes and the three Replace calls become a single pattern, with ReplaceKeyword mapping the matched word to its C# name. Folding them together is safe because the passes never feed each other: null, var, string, int and DateTime are none of the words being searched for. The generic half of the pattern lists only Text, Integer and Date, so <Empty> and <VAR> remain untouched, as they are now. For List<Text>? names = Empty, the keyword conversion yields List<string>? names = null before and after, and the nullable conversion then drops the mark in both cases.

The literal pattern treats a backslash as escaping the next character, so "Say \"Text here\" now?" is one literal and not two with code in between. A doubled quote inside a literal also works, because it reads as two adjacent literals. I take it that the source notation writes its strings in double quotes with one of these conventions; that is probably so, but it is worth checking against real input. Single-quoted characters are not recognised, so a question mark in those is still removed.

An opening quote without a partner cannot match the literal alternative. The scan then steps past it and converts the rest of the line as code, which is what happens to such a line today. I prefer this to protecting everything up to the line end, since one stray quote would otherwise silently switch off conversion. Literals are also not allowed to run across a line break, so if a caller passes several lines at once, an unbalanced quote on one of them cannot pair up with a quote on the next.

In the nullable conversion I return early when the line holds no "?". It saves a pointless scan, and it also means a null argument still fails on the member call, as it does at present, and not with a different exception from inside the regex. The signatures of both public methods stay as they are, so callers have nothing to adapt. The only result they will notice is literal text that survives. The comments need mending too, above all the one saying that marks inside literals are removed.

Tests should pin down the label example through both conversions in either order, a literal containing <Text>, one with escaped quotes, and a line with an unclosed quote. Alongside those belong plain cases that must not move: Text Integer side by side, the three generic forms, a word touching a quote, and a keyword at each end of the line.

@@ -1,7 +1,8 @@
 /*
  * Converts words of a source notation into C# text: type and keyword words become C# names,
  * question marks are dropped, and operator words become C# symbols. The static methods share no
- * state, so callers can apply them in any order.
+ * state, so callers can apply them in any order. The methods that take a whole line leave
+ * double-quoted literals as they are.
  */
 namespace VelroLor.Grammar.View.CSharp
 {
@@ -10,28 +11,51 @@
 
     public class SyntaxReplacer
     {
+        // A double-quoted literal within one line; a backslash escapes the character after it. A
+        // quote that is never closed does not match, so the text after it is treated as code.
+        private const string LiteralPattern = @"""(?:[^""\\\r\n]|\\.)*""";
+
+        // The lookarounds match the boundaries without consuming them, so they are kept.
+        private const string KeywordPattern =
+            @"(?<=^|\s)(?:Empty|VAR|Text|Integer|Date)(?=\s|$)|(?<=<)(?:Text|Integer|Date)(?=>)";
+
         public static string PerformKeywordReplacements(string processLine)
         {
-            // The regex pass replaces a keyword only when whitespace or a line edge bounds it, so
-            // "<Text>" is untouched there; the chained Replace calls convert those generic forms.
+            // A keyword is replaced only when whitespace or a line edge bounds it; a type word is
+            // also replaced when it stands alone in angle brackets, as in "<Text>".
             // Example: "Text name" becomes "string name".
-            return ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(processLine, "Empty", "null"), "VAR", "var"), "Text", "string"), "Integer", "int"), "Date", "DateTime")
-                .Replace("<Text>", "<string>")
-                .Replace("<Integer>", "<int>")
-                .Replace("<Date>", "<DateTime>");
+            return ReplaceOutsideLiterals(processLine, KeywordPattern, ReplaceKeyword);
         }
 
-        private static string ReplaceKeyword(string processLine, string keyword, string replaceValue)
+        private static string ReplaceKeyword(string keyword)
         {
-            // The lookarounds match the boundaries without consuming them, so surrounding
-            // whitespace is kept.
-            return Regex.Replace(processLine, string.Format(@"(?<=^|\s){0}(?=\s|$)", keyword), replaceValue);
+            switch (keyword)
+            {
+                case "Empty":
+                    return "null";
+                case "VAR":
+                    return "var";
+                case "Text":
+                    return "string";
+                case "Integer":
+                    return "int";
+                case "Date":
+                    return "DateTime";
+                default:
+                    return keyword;
+            }
         }
 
         public static string PerformNullableIndicatorReplacements(string processLine)
         {
-            // Every "?" in the line is removed, including any inside literals.
-            return processLine.Replace("?", string.Empty);
+            // A line without the mark needs no scan.
+            if (!processLine.Contains("?"))
+            {
+                return processLine;
+            }
+
+            // Every "?" outside a double-quoted literal is removed.
+            return ReplaceOutsideLiterals(processLine, @"\?", mark => string.Empty);
         }
 
         public static string PerformOperatorReplacements(string ilOperator)
@@ -80,5 +104,15 @@
                     return "Unknown";
             }
         }
+
+        private static string ReplaceOutsideLiterals(string processLine, string codePattern, Func<string, string> replaceCode)
+        {
+            // The literal alternative comes first and consumes a literal whole, so codePattern never
+            // matches inside one. The line is not split, so lookarounds see the real neighbours.
+            return Regex.Replace(
+                processLine,
+                LiteralPattern + "|" + codePattern,
+                match => match.Value.StartsWith("\"", StringComparison.Ordinal) ? match.Value : replaceCode(match.Value));
+        }
     }
 }
